The printed list of contracts assigned to cost accounts and cost positions opens with a title and the selection conditions, and then goes straight to the rows. Whoever receives it has to count by hand how many contracts and people it covers, how many fall on each account or position, and how many still lack one. The opening section should also give these totals after the conditions, in a stable order, with contracts that have no code counted separately. The totals must agree with the rows given to the printout. The conditions, title and columns stay as they are.

What the printout says about itself today is limited to two fields in the selection report: the fixed title, and a text built by walking the legend rows and joining Opis, a space and Tekst, one condition per line. Nothing there describes the content of the list. For a document whose title is about assigning people to cost accounts and positions, the first question is how many contracts sit on which account, and the reader has to answer it with a pencil.

The data for the answer is already in the window. Every row carries the employee number, KontoKosztow and SyStan, and the binding source handed to the print form holds the rows being listed. So the need is a matter of counting and wording, with no new query and nothing to ask of the controller.

The first decision is which rows to count. The table in the dataset is the easy source, but the comment above the detail report says that it reads the same binding source that is later passed to FrmWydruk. If the base form ever narrows that source with a filter, counting the table would give totals larger than the rows on paper. I therefore count the items of bds, each of which should be a DataRowView over a contract row. That the base binds it to this table is something I infer from the way the report uses it, and it deserves a quick check.

The second decision is where the text goes. I could push the totals into the Legenda table as extra rows, since the loop would then print them for free. That table, however, is filled from the conditions passed to DrukujWykaz, and totals are not conditions; anything reading Legenda would start to see entries of a different kind. Appending the summary to the local string after the loop gives the same place on the page and leaves the table alone.

A separate report field under the legend is the other option. It would need a vertical position that depends on how many conditions there are, because the legend field starts at 260 with a height of 255 and its text already has one line per condition. Since that field has to cope with several lines anyway, a few more lines in it are the smaller risk. Whether it grows without limit probably depends on the print form, so a preview with many accounts is worth looking at once.

For the breakdown I choose two columns, KontoKosztow and SyStan, because the title names exactly accounts and cost positions. The column names sit in one small array, so another breakdown is one more entry. The heading of each line comes from the column's Caption, which keeps it tied to the name the column has in the window instead of introducing another literal. Position codes are counted by the SyStan value alone, so if the same code is used in two plants those contracts are counted together; the rows themselves still show the plant.

Take four contracts as an example. Employee 1001 has two, one on account 501-01 and one on 501-02, both with position 110. Employee 1002 has one on 501-01 with no position. Employee 1003 has one with neither. With a single condition in the legend, the present lines produce that one condition line and stop. Under the new lines the condition is followed by "Liczba umów: 4, osób: 3", then the account line with "501-01 (2); 501-02 (1); brak (1)", then the position line with "110 (2); brak (2)". Each breakdown adds up to four, which lets a reader check the page against itself.

People and contracts are counted separately on purpose. A contract is keyed by employee number, type and contract number, as the lookups on the dataset show, so one person can appear in several rows. Reporting only the row count under a title that speaks of people would invite a wrong reading, and the distinct count of NrEwid settles it in the same line.

Missing codes need care, because an empty assignment may be a database null or a blank text. Converting the value with Convert.ToString turns DBNull into an empty string, and Trim makes a value of spaces equal to it, so both land under "brak". The same trimming puts "501-01" and "501-01 " in one group, which is what someone looking at the paper would expect. The "brak" entry always comes last and only when its count is above zero, so a complete list does not carry a pointless zero.

Order matters for comparing two printouts. Grouping alone would follow the first appearance of each code, and that changes with the sorting of the rows. I sort the keys with an ordinal comparer, so the line does not depend on row order or on the culture of the workstation. An ordinal sort puts "1000" before "200", which is acceptable for codes treated as text.

A long list of accounts would otherwise become one endless line. I break after every six entries: with seven codes the first six are followed by a semicolon and a line break, and the seventh opens the next line. An empty list gets only the line with zero contracts and zero people, because a caption with a colon and nothing after it looks like a fault.

I expose the text as a read-only property next to Dane. The tests already reach into the open window through Dane to find contract rows, so they can read the summary the same way, without going through the print form. The constructor and Dane keep their shape, so the controller that opens this window and those tests compile and behave as before. The two Polish comments that describe the printout, at the top and above the reports, also have to mention the summary, since they would otherwise be incomplete.

A test should pin down the four-contract case above with its exact text, including the trailing line breaks, as well as a null and a blank code both counted under "brak", seven codes splitting after the sixth, and an empty list giving one line. It is also worth asserting that Legenda holds only the conditions after a print, and that a filter on the binding source, if one can be set, lowers the totals together with the rows.

@@ -1,11 +1,13 @@
 // Okno przydziału osób do kont i stanowisk kosztów (CntrlKPZATR_StKosz.PokazSlownik): brakowało go
 // w częściach. Umowy z przydziałem obowiązującym w dniu "Stan na dzień" (dane z GetData kontrolera);
 // w trybach BRAK (tylko umowy bez przydziału) i PODGLAD konto, zakład, stanowisko i zlecenie można
-// zmienić, "Zapisz" zapisuje je jako przydział od tego dnia; w trybie WYDRUK "Drukuj" drukuje wykaz.
+// zmienić, "Zapisz" zapisuje je jako przydział od tego dnia; w trybie WYDRUK "Drukuj" drukuje wykaz
+// z podsumowaniem (liczba umów i osób, liczba umów według kont i stanowisk kosztów).
 // Wspólna część okien przydziału: FrmKPZATR_Przydzial.
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using C1.Win.C1Report;
 using Infra.Bezpieczenstwo;
 using Infra.KP.Dziedzinowa;
@@ -25,6 +27,16 @@
         private readonly DSKPZATR_StKosz ds = new DSKPZATR_StKosz();
 
         /// <summary>
+        /// Columns by whose codes the printed list is counted, in the order of the summary lines.
+        /// </summary>
+        private static readonly string[] kolumnyPodsumowania = new[] { "KontoKosztow", "SyStan" };
+
+        /// <summary>
+        /// Number of codes in one line of the summary; further ones go to the next line.
+        /// </summary>
+        private const int KodowWWierszu = 6;
+
+        /// <summary>
         /// The four column names given to the base are the assignment fields that ZapiszPrzydzial
         /// writes out.
         /// </summary>
@@ -42,6 +54,24 @@
 
         /// <summary>Dane okna (umowy z przydziałami).</summary>
         public DSKPZATR_StKosz Dane { get { return ds; } }
+
+        /// <summary>Podsumowanie wykazu: liczba umów i osób oraz liczba umów według kont i stanowisk kosztów.</summary>
+        public string PodsumowanieWykazu
+        {
+            get
+            {
+                // Counts the rows of the binding source, not of the table, because the detail
+                // report prints from the binding source and the totals have to agree with it.
+                List<DSKPZATR_StKosz.KPKUPiCStKoszRow> umowy = bds.Cast<DataRowView>()
+                    .Select(v => (DSKPZATR_StKosz.KPKUPiCStKoszRow)v.Row).ToList();
+                // One person can have several contracts, so people are counted separately.
+                int osoby = umowy.Select(u => u.NrEwid).Distinct().Count();
+                string tekst = "Liczba umów: " + umowy.Count + ", osób: " + osoby + "\n";
+                foreach (string kolumna in kolumnyPodsumowania)
+                    tekst += ZestawienieWgKodu(umowy, kolumna);
+                return tekst;
+            }
+        }
 
         /// <summary>
         /// The base form works on this table, so its rows reach ZapiszPrzydzial as
@@ -70,6 +100,41 @@
                 p.Modyfikuj();
             else
                 p.Dopisz();
+        }
+
+        /// <summary>
+        /// Summary of one column: its caption, then each code with its number of contracts, and
+        /// last the number of contracts without a code.
+        /// </summary>
+        private string ZestawienieWgKodu(List<DSKPZATR_StKosz.KPKUPiCStKoszRow> umowy, string kolumna)
+        {
+            // An empty list would leave a caption with nothing after it.
+            if (umowy.Count == 0) return "";
+            // Ordinal order keeps the line independent of the row order and of the culture.
+            List<string> pozycje = umowy.Select(u => KodZKolumny(u, kolumna))
+                .Where(k => k != "")
+                .GroupBy(k => k)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key + " (" + g.Count() + ")")
+                .ToList();
+            int bezKodu = umowy.Count(u => KodZKolumny(u, kolumna) == "");
+            if (bezKodu > 0) pozycje.Add("brak (" + bezKodu + ")");
+            string tekst = ds.KPKUPiCStKosz.Columns[kolumna].Caption + ":";
+            for (int i = 0; i < pozycje.Count; i++)
+            {
+                if (i > 0) tekst += i % KodowWWierszu == 0 ? ";\n" : ";";
+                tekst += " " + pozycje[i];
+            }
+            return tekst + "\n";
+        }
+
+        /// <summary>
+        /// Code from the given column without surrounding spaces; a null column gives an empty
+        /// text, the same as a blank one.
+        /// </summary>
+        private static string KodZKolumny(DataRow wiersz, string kolumna)
+        {
+            return Convert.ToString(wiersz[kolumna]).Trim();
         }
 
         protected override void DrukujWykaz(IEnumerable<string[]> warunki)
@@ -91,7 +156,7 @@
             nazwyPol.Add("SYZLEC", "Zlecenie");
             nazwyPol.Add("DATAZMIANY", "Data zmiany");
             // Raporty wydruku: detale - po polu na kolumnę wykazu, nagłówki i numery kolumn nad nimi (na każdej stronie),
-            // raport wyboru - tytuł i legenda warunków (na pierwszej stronie).
+            // raport wyboru - tytuł, legenda warunków i podsumowanie wykazu (na pierwszej stronie).
             C1Report detale = new C1Report();
             detale.ReportName = "KPKUPiCStKosz Report";
             // The detail report reads the same binding source that is later passed to FrmWydruk.
@@ -122,6 +187,8 @@
             string legenda = "";
             foreach (DSKPZATR_StKosz.LegendaRow lr in ds.Legenda.Rows)
                 legenda += lr.Opis + " " + lr.Tekst + "\n";
+            // The summary is added to the text only; the Legenda table keeps just the conditions.
+            legenda += PodsumowanieWykazu;
             wybor.Fields.Add("Tytul", "Przydział osób do kont i stanowisk kosztów", 0, 0, 10000, 255).Section = SectionTypeEnum.Header;
             wybor.Fields.Add("txtRaportWyboru", legenda, 0, 260, 10000, 255).Section = SectionTypeEnum.Header;
             FrmWydruk f = new FrmWydruk(this, upr, "NKP", "KP-RK-STKOSZ", wybor, null, naglowki, numery, detale, null, bds, nazwyPol,
